Simplify the duplicate filtering in FilterCandidateFiles. The method walks the incoming candidate sequence up to three times, so a lazily built sequence is evaluated repeatedly, and the announced step count, the checked paths and the dropped paths sent to the event logger can come from different evaluations. The cancellation exit also sits in the far else branch of a nested loop, which makes the main path hard to follow. Evaluate the candidates only once per call and make the flow easy to read. Returned paths, duplicate count, progress, cancellation and logging must otherwise stay as they are.

FilterCandidateFiles receives an IEnumerable and uses it in three places: Count() for the progress total, the foreach that checks each path, and the Where that works out which paths were dropped. The comment above the Count() call already admits that a lazy sequence is evaluated up to three times. For an array or a list this costs little, but the parameter type promises nothing of the kind, and a query over a folder would be run again at each step.

Repeated work is only half of the matter. The three passes are supposed to describe the same set of paths, and nothing guarantees that they do. If a lazy sequence yields a.jpg and b.jpg when it is counted, and a.jpg, b.jpg and d.jpg when it is looped over, SetProgressInformation gets 0 and 2 while three paths are checked. With a single snapshot the total is 2 and exactly those two paths are checked. A path that turns up later is then simply not part of this call, which is the one difference a caller with a changing sequence could notice.

The snapshot belongs right after argProgressToken.IsDefined is set, where Count() runs today. That keeps the order of effects: the token is marked as defined first, then the sequence is evaluated, then the total is announced. A null sequence still fails at the same point, because ToList() rejects it just as Count() does. I make it a List, so the total is a plain Count property and the later passes cost no new evaluation.

The second awkwardness is the shape of the loop. The normal work sits under a negated CancellationPending test, the kept and dropped cases are nested one level deeper, and the early return comes last, in an else a long way from its condition. Turning the test round puts the exit first and lets the check follow at the loop's own level. The flag is still read once per path, before the manager is called, so a pending request stops the work at the same path as now. The kept case ends in a continue, which leaves the duplicate case as the straight end of the loop body.

On cancellation the method still zeroes FoundDuplicates, cancels its own token source and returns what was gathered. I drop the null-conditional on that Cancel() call, since the variable is assigned from a constructor a few lines earlier and cannot be null. I consider removing the token source altogether, because it is cancelled only when the method is about to leave. However, the manager receives its token, and whether it holds on to it still has to be checked, so the source stays.

The logging after the loop is a separate concern from filtering, so I move it into a private LogFoundDuplicates method. The filter method then reads as count, check, report, return. The order inside stays: LogDuplicatesCheckResults runs first and regardless of the event logger, and the dropped paths are worked out only when a logger was passed. ImportArgs builds this filter from a duplicates manager alone, and that needs no change.

It is tempting to collect the dropped paths in the loop and do without the Where. That is not quite the same, though. If the same path occurs twice and is kept once and rejected once, the present filter leaves it out of the report, while a list filled in the loop would name it. The same goes for a manager that returns a string spelled differently from the candidate. I therefore keep the comparison against the kept list. I also leave FoundDuplicates without a reset at the start of the call, because a caller who reuses an instance gets a running count today.

Take a.jpg, b.jpg and c.jpg as a lazy sequence, with a manager that rejects only b.jpg, a fresh filter and an event logger. Both versions announce 3 steps, advance progress once, return a.jpg and c.jpg, set FoundDuplicates to 1 and report b.jpg. The present lines evaluate the sequence three times for this, the new ones once. If the worker asks to cancel after a.jpg is checked, both return only a.jpg, leave FoundDuplicates at 0 and log nothing.

A test should pass in a sequence that counts its own enumerations and expect exactly one, with a logger present and a duplicate found, as that is the case with three passes today. Next to it I want the cancellation case above, a run without an event logger that still calls LogDuplicatesCheckResults, and a run without duplicates on a fresh filter that logs nothing. A repeated candidate that is kept once and rejected once would pin down the report as well.

@@ -31,50 +31,54 @@
     public string[] FilterCandidateFiles(IEnumerable<string> argCandidateFiles, BackgroundWorker argWorker, ImportImagesProgressToken argProgressToken, IEventLogger argEventLogger)
     {
       argProgressToken.IsDefined = true;
-      // The candidate sequence is enumerated here, again in the loop and again in the final Where,
-      // so a lazy sequence is evaluated up to three times.
-      argProgressToken.SetProgressInformation(0, argCandidateFiles.Count());
+      // The candidate sequence is evaluated only here, so the step count, the loop and the logging
+      // all work on the same paths.
+      var candidateFiles = argCandidateFiles.ToList();
+      argProgressToken.SetProgressInformation(0, candidateFiles.Count);
       var nonDuplicatesList = new List<string>();
       // New cancelation token for filtering the duplicates only.
       var cancellationToken = new CancellationTokenSource();
 
-      foreach(var fileCandidate in argCandidateFiles)
+      foreach(var fileCandidate in candidateFiles)
       {
-        if(!argWorker.CancellationPending)
-        {
-          var criteria = new List<string>() { fileCandidate };
-          var results = m_duplicatesCheck.CheckIfNoDuplicateExists(criteria, cancellationToken.Token);
-          if(results.Any())
-          {
-            nonDuplicatesList.AddRange(results);
-          }
-          else
-          {
-            // Progress advances only for paths judged duplicates, not for kept ones.
-            argProgressToken.IncrementFinishedSteps(1);
-            FoundDuplicates++;
-          }
-        }
-        else
+        if(argWorker.CancellationPending)
         {
           // On cancellation the count is zeroed, so the caller sees no duplicates and the logging
           // below is skipped.
           FoundDuplicates = 0;
-          cancellationToken?.Cancel();
+          cancellationToken.Cancel();
           return nonDuplicatesList.ToArray();
         }
+
+        var criteria = new List<string>() { fileCandidate };
+        var results = m_duplicatesCheck.CheckIfNoDuplicateExists(criteria, cancellationToken.Token);
+        if(results.Any())
+        {
+          nonDuplicatesList.AddRange(results);
+          continue;
+        }
+
+        // Progress advances only for paths judged duplicates, not for kept ones.
+        argProgressToken.IncrementFinishedSteps(1);
+        FoundDuplicates++;
       }
 
       if(FoundDuplicates > 0)
-      {
-        m_duplicatesCheck.LogDuplicatesCheckResults();
-        // Dropped paths are the candidates absent from the kept list, e.g. candidates a, b, c with
-        // kept a and c report only b.
-        if(argEventLogger != null)
-          m_duplicatesCheck.DuplicatesCheckEventLogExecute(argCandidateFiles.Where(i => !nonDuplicatesList.Contains(i)).ToList(), argEventLogger.LogInfo);
-      }
+        LogFoundDuplicates(candidateFiles, nonDuplicatesList, argEventLogger);
 
       return nonDuplicatesList.ToArray();
     }
+
+    private void LogFoundDuplicates(List<string> argCandidateFiles, List<string> argNonDuplicates, IEventLogger argEventLogger)
+    {
+      m_duplicatesCheck.LogDuplicatesCheckResults();
+      if(argEventLogger == null)
+        return;
+
+      // Dropped paths are the candidates absent from the kept list, e.g. candidates a, b, c with
+      // kept a and c report only b.
+      var droppedFiles = argCandidateFiles.Where(i => !argNonDuplicates.Contains(i)).ToList();
+      m_duplicatesCheck.DuplicatesCheckEventLogExecute(droppedFiles, argEventLogger.LogInfo);
+    }
   }
 }
